The UI binding tests leave part of the C# side unchecked. The touch emitter's ReceiveEvent and five of the drawer manager's setters are empty, so a Java call reaching any of them passes unnoticed, although a comment claims an extra setter call would fail the check. closeDrawer is never sent, and the coalescing and touch-interception cases each try only one boolean answer from Java.

Every member these C# classes implement should be reached from Java with its arguments verified, and both boolean answers covered, so a misrouted or dropped call shows up. Existing checks and named cases must stay.

The tests here exist to prove that a call from Java lands in the right C# member with the right arguments. That only works if the C# member leaves a trace. TouchEmitter.ReceiveEvent has an empty body, and DrawerManager has five empty setters: background colour, lock mode, width, keyboard dismiss mode and status bar colour. If Java calls one of them, rightly or wrongly, nothing in the test can tell.

The drawer case makes this worse by stating the opposite. The comment above its last assertion says that any extra setter call would add entries to Seen and fail the check. That is true only for SetDrawerPosition and the two commands. A binding that calls setDrawerWidth in addition to setDrawerPosition leaves Seen exactly as expected, and the comment misleads whoever reads it. I would rather make the comment true than weaken it.

The installed setProperty body has its own blind spot. It takes the view and the value from the call, drops the property name and always calls setDrawerPosition. With "drawerPosition" and "right" that gives the expected entries. With "drawerLockMode" and "locked-open" under the present body, the manager would record "drawerPosition", the view and "locked-open", which is simply wrong. So filling in the empty setters is not enough; the body has to choose the setter from the property name.

I derive the setter name by putting "set" in front of the property and raising its first letter, so "drawerLockMode" becomes setDrawerLockMode. The value type cannot be derived that way, since the setters take a string, an Integer or a Float, so a small table maps each property to its Java type. With the same input, the new body looks up setDrawerLockMode with a String value and Seen holds "drawerLockMode", the view and "locked-open". A property missing from the table throws on lookup, which is the loud failure I want in a test.

Both delegate bodies are needed by several cases now, so they move into one method on the test class, and the named viewmanagers case calls it. Copying them per case would be the simpler move, but then the routing rule could differ between copies. The receiveCommand body already uses the command name as the method name, so it keeps its logic and only changes place. The bodies still find the manager through the recorded delegate constructor call, so each case creates exactly one delegate before setting anything.

An alternative is to skip the delegate and call each setter on the manager directly through JNI. That would check the setters' registration, but not that the delegate's SetProperty carries a boxed value from C# into Java and back out as the same object. Going through the delegate covers both legs, and it is the route the present case already takes.

For the text properties I use a parameterised case, one run per property, so a failure names the property at fault. The boxed ones share a single case, because their values are objects and cannot be given as attribute arguments. There I compare the names first and then check each view and value by identity. Equality on Integer and Float wrappers may go to Java's own equals or compareTo, and I do not want the result to depend on that; identity is the stronger claim anyway. The count of nine entries rules out any stray call.

closeDrawer is implemented and recording already, but the named case only sends openDrawer. A short case sends closeDrawer and then openDrawer, and expects the two names in that order, each with the view. If the two were swapped in the binding, the list would come out reversed.

For the emitter, ReceiveEvent stores its tag, name and map. The new case dispatches a C# ChangeEvent, and the installed dispatchEvent body asks that event for its name and data through JNI before handing them to receiveEvent with tag 12. This makes the round trip complete: the name comes from the C# override, the map comes from Java through the base call, and both end up in the C# emitter. Passing constants straight to receiveEvent would be shorter, but would leave the event object itself out of the path.

The two emitter methods share the EventName field, so a name alone does not say which one ran. The new case therefore also requires Touches and ChangedIndices to be null, and the touch case gains the mirror check that no event data arrived. With those, "topTouchStart" arriving through receiveEvent is distinguishable from it arriving through receiveTouches.

On booleans, the present coalescing case installs a body that returns true, and ChangeEvent inverts it to false. False is also what an unset or lost result looks like, so the assertion on the returned value is weaker than it appears, even with the receiver check beside it. Running the same case with Java answering true and false gives false and true respectively, and an override whose result is dropped then fails on the second run. The summary on CanCoalesce names only the one answer, so it has to be reworded too.

The touch handler has the same one-sidedness in the other direction: only an intercepted touch is tried, with Assert.True. I add a separate case where Java's handler returns false, rather than parameterising the existing one. A parameterised case shows its arguments in its display name, and something may select the named cases by that name, so I prefer to leave those as they are. The coalescing case carries a plain Fact with no display name, so I see little risk in parameterising it.

The refusal case still has to check that Java was asked. A listener that returns false without calling anything would satisfy Assert.False alone, so the recorded receiver and the parent and motion arguments are checked as well.

I leave null property values out. Java may well pass null to reset a property, but how null should arrive on each side is a question of its own, and mixing it in here would blur what these cases pin down. The JNI signatures for the newly reached setters and for receiveEvent follow the parameter types of the C# members and the pattern of setDrawerPosition; if a binding registers another signature, the lookup should fail, and that is worth finding out.

@@ -5,7 +5,8 @@
  * recorded call's class, receiver and arguments. Where Java behaviour affects the outcome,
  * JavaVM.SetBody installs a body beforehand. Some of those bodies call back into C# objects, so
  * dispatchEvent and the drawer delegate's methods end in C# emitter and manager code. Each test
- * acts first and asserts afterwards.
+ * acts first and asserts afterwards. The event emitter and the drawer manager record every member
+ * they implement, so a call from Java that lands in the wrong one is noticed.
  */
 using System.Collections.Generic;
 
@@ -71,10 +72,17 @@
 		class TouchEmitter : Java.Lang.Object, IRCTEventEmitter {
 			public string EventName;
 			public IWritableArray Touches, ChangedIndices;
-			/// <summary>
-			/// Left empty because only the touch path is checked.
-			/// </summary>
-			public void ReceiveEvent (int targetTag, string eventName, IWritableMap @event) { }
+			public int TargetTag;
+			public IWritableMap Data;
+			/// <summary>
+			/// Shares EventName with the touch path; Data and Touches tell which of the two ran.
+			/// </summary>
+			public void ReceiveEvent (int targetTag, string eventName, IWritableMap @event)
+			{
+				TargetTag = targetTag;
+				EventName = eventName;
+				Data = @event;
+			}
 			public void ReceiveTouches (string eventName, IWritableArray touches, IWritableArray changedIndices)
 			{
 				EventName = eventName;
@@ -127,13 +135,48 @@
 			Assert.Equal ("topTouchStart", emitter.EventName);
 			Assert.Same (touches, emitter.Touches);
 			Assert.Same (changed, emitter.ChangedIndices);
+			// Nothing may have come in through receiveEvent.
+			Assert.Null (emitter.Data);
+		}
+
+		[Fact]
+		public void ACSharpEventReachesACSharpEventEmitter ()
+		{
+			var data = JavaObject<IWritableMap> ("com/facebook/react/bridge/WritableMap");
+			// ChangeEvent reads its data through base, so Java's getEventData supplies the map.
+			JavaVM.SetBody ("com/facebook/react/uimanager/events/Event", "getEventData", "()Lcom/facebook/react/bridge/WritableMap;", call => JNIEnv.ToLocalJniHandle (data));
+			var dispatcher = new EventDispatcherImpl (JavaObject<ReactApplicationContext> ("com/facebook/react/bridge/ReactApplicationContext"));
+			var emitter = new TouchEmitter ();
+			var change = new ChangeEvent ();
+			dispatcher.RegisterEventEmitter (UIManagerType.Default, emitter);
+			// Java's dispatcher asks the event for its name and data and hands both to the emitter.
+			JavaVM.SetBody ("com/facebook/react/uimanager/events/EventDispatcherImpl", "dispatchEvent", "(Lcom/facebook/react/uimanager/events/Event;)V", call => {
+				var target = (IJavaObject) Call ("registerEventEmitter").Arguments [1];
+				var dispatched = (IJavaObject) call.Arguments [0];
+				var name = JNIEnv.CallObjectMethod (dispatched.Handle, Method (dispatched, "getEventName", "()Ljava/lang/String;"));
+				var map = JNIEnv.CallObjectMethod (dispatched.Handle, Method (dispatched, "getEventData", "()Lcom/facebook/react/bridge/WritableMap;"));
+				JNIEnv.CallVoidMethod (target.Handle, Method (target, "receiveEvent", "(ILjava/lang/String;Lcom/facebook/react/bridge/WritableMap;)V"),
+						new JValue (12), new JValue (name), new JValue (map));
+				return null;
+			});
+
+			dispatcher.DispatchEvent (change);
+
+			Assert.Same (change, Call ("dispatchEvent").Arguments [0]);
+			Assert.Same (change, Call ("getEventData").Receiver);
+			Assert.Equal (12, emitter.TargetTag);
+			Assert.Equal ("topChange", emitter.EventName);
+			Assert.Same (data, emitter.Data);
+			// Nothing may have come in through receiveTouches.
+			Assert.Null (emitter.Touches);
+			Assert.Null (emitter.ChangedIndices);
 		}
 
 		class ChangeEvent : Event {
 			public override string EventName => "topChange";
 			/// <summary>
-			/// Inverts Java's answer: the installed canCoalesce body returns true, so this override
-			/// yields false.
+			/// Inverts Java's answer: whichever boolean the installed canCoalesce body returns, this
+			/// override yields the other.
 			/// </summary>
 			public override bool CanCoalesce () => !base.CanCoalesce ();
 			/// <summary>
@@ -152,12 +195,14 @@
 			public override bool IsVirtual => true;
 		}
 
-		[Fact]
-		public void JavaReachesOnlyWhatACSharpEventOrShadowNodeOverrides ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void JavaReachesOnlyWhatACSharpEventOrShadowNodeOverrides (bool javaCoalesces)
 		{
 			// canCoalesce and getEventData get bodies first, because the ChangeEvent overrides
 			// reach them through base.
-			JavaVM.SetBody ("com/facebook/react/uimanager/events/Event", "canCoalesce", "()Z", call => true);
+			JavaVM.SetBody ("com/facebook/react/uimanager/events/Event", "canCoalesce", "()Z", call => javaCoalesces);
 			var data = JavaObject<IWritableMap> ("com/facebook/react/bridge/WritableMap");
 			// Returns a new local handle to the map; the GetObject call later takes it over with
 			// TransferLocalRef.
@@ -178,7 +223,7 @@
 
 			Assert.Equal ("topChange", JNIEnv.GetString (name, JniHandleOwnership.TransferLocalRef));
 			// The override's base call runs Java's own body once; what the event leaves alone is Java's.
-			Assert.False (coalesces);
+			Assert.Equal (!javaCoalesces, coalesces);
 			Assert.Same (change, Call ("canCoalesce").Receiver);
 			Assert.Same (change, Call ("getUniqueID").Receiver);
 			Assert.Same (data, Java.Lang.Object.GetObject<IWritableMap> (gotData, JniHandleOwnership.TransferLocalRef));
@@ -223,6 +268,26 @@
 			var asked = Call ("onInterceptTouchEvent");
 			Assert.Same (handler, asked.Receiver);
 			Assert.Equal (new object[] { parent, motion }, asked.Arguments);
+		}
+
+		[Fact]
+		public void ATouchTheResponderHandlerLetsThroughIsNotIntercepted ()
+		{
+			JavaVM.SetBody ("com/facebook/react/touch/JSResponderHandler", "onInterceptTouchEvent", "(Landroid/view/ViewGroup;Landroid/view/MotionEvent;)Z", call => false);
+			var parent = JavaObject<ViewGroup> ("android/view/ViewGroup");
+			var motion = JavaObject<MotionEvent> ("android/view/MotionEvent");
+			var handler = new JSResponderHandler ();
+			var group = new InterceptingGroup ();
+
+			JNIEnv.CallVoidMethod (group.Handle, Method (group, "setOnInterceptTouchEventListener", "(Lcom/facebook/react/touch/OnInterceptTouchEventListener;)V"), new JValue (handler));
+			var intercepted = group.Listener.OnInterceptTouchEvent (parent, motion);
+
+			Assert.False (intercepted);
+			// A listener that never asked Java would also answer false, so the call itself is
+			// checked too.
+			var refused = Call ("onInterceptTouchEvent");
+			Assert.Same (handler, refused.Receiver);
+			Assert.Equal (new object[] { parent, motion }, refused.Arguments);
 		}
 
 		class ValueListener : Java.Lang.Object, IAnimatedNodeValueListener {
@@ -267,30 +332,43 @@
 			public void CloseDrawer (Java.Lang.Object view) => Seen.AddRange (new object[] { "closeDrawer", view });
 			public void OpenDrawer (Java.Lang.Object view) => Seen.AddRange (new object[] { "openDrawer", view });
 			/// <summary>
-			/// Setters that nothing here triggers are left empty.
-			/// </summary>
-			public void SetDrawerBackgroundColor (Java.Lang.Object view, Java.Lang.Integer value) { }
-			public void SetDrawerLockMode (Java.Lang.Object view, string value) { }
+			/// Every setter records its property name, so a value sent to the wrong one shows.
+			/// </summary>
+			public void SetDrawerBackgroundColor (Java.Lang.Object view, Java.Lang.Integer value) => Seen.AddRange (new object[] { "drawerBackgroundColor", view, value });
+			public void SetDrawerLockMode (Java.Lang.Object view, string value) => Seen.AddRange (new object[] { "drawerLockMode", view, value });
 			public void SetDrawerPosition (Java.Lang.Object view, string value) => Seen.AddRange (new object[] { "drawerPosition", view, value });
-			public void SetDrawerWidth (Java.Lang.Object view, Java.Lang.Float value) { }
-			public void SetKeyboardDismissMode (Java.Lang.Object view, string value) { }
-			public void SetStatusBarBackgroundColor (Java.Lang.Object view, Java.Lang.Integer value) { }
-		}
-
-		[Fact (DisplayName = "001-viewmanagers")]
-		public void DelegatesSetPropertiesAndCommandsOnACSharpViewManager ()
+			public void SetDrawerWidth (Java.Lang.Object view, Java.Lang.Float value) => Seen.AddRange (new object[] { "drawerWidth", view, value });
+			public void SetKeyboardDismissMode (Java.Lang.Object view, string value) => Seen.AddRange (new object[] { "keyboardDismissMode", view, value });
+			public void SetStatusBarBackgroundColor (Java.Lang.Object view, Java.Lang.Integer value) => Seen.AddRange (new object[] { "statusBarBackgroundColor", view, value });
+		}
+
+		/// <summary>
+		/// Maps each drawer property to the Java type of the value its setter takes.
+		/// </summary>
+		static readonly Dictionary<string, string> DrawerValueTypes = new Dictionary<string, string> {
+			{ "drawerBackgroundColor", "Ljava/lang/Integer;" },
+			{ "drawerLockMode", "Ljava/lang/String;" },
+			{ "drawerPosition", "Ljava/lang/String;" },
+			{ "drawerWidth", "Ljava/lang/Float;" },
+			{ "keyboardDismissMode", "Ljava/lang/String;" },
+			{ "statusBarBackgroundColor", "Ljava/lang/Integer;" },
+		};
+
+		/// <summary>
+		/// Java's delegate turns a property or a command into the manager's setter or command. Both
+		/// bodies find the manager in the recorded delegate constructor call, so they only work
+		/// once the test has created its one delegate.
+		/// </summary>
+		void InstallDrawerDelegateBodies ()
 		{
 			const string delegateClass = "com/facebook/react/viewmanagers/AndroidDrawerLayoutManagerDelegate";
-			var view = JavaObject<View> ("android/view/View");
-			var manager = new DrawerManager ();
-			// Java's delegate turns a property or a command into the manager's setter or command.
 			JavaVM.SetBody (delegateClass, "setProperty", "(Landroid/view/View;Ljava/lang/String;Ljava/lang/Object;)V", call => {
-				// Finds the manager in the recorded delegate constructor call, so this body only
-				// works once the delegate exists.
 				var m = (IJavaObject) Call ("<init>", "(Lcom/facebook/react/uimanager/BaseViewManagerInterface;)V").Arguments [0];
-				// Forwards argument 0, the view, and argument 2, the value, to setDrawerPosition
-				// and drops the property name.
-				JNIEnv.CallVoidMethod (m.Handle, Method (m, "setDrawerPosition", "(Landroid/view/View;Ljava/lang/String;)V"), new JValue ((IJavaObject) call.Arguments [0]), new JValue ((IJavaObject) call.Arguments [2]));
+				// The property name picks the setter: drawerWidth goes to setDrawerWidth. A name
+				// missing from the table throws and fails the test.
+				var property = (string) call.Arguments [1];
+				var setter = "set" + char.ToUpperInvariant (property [0]) + property.Substring (1);
+				JNIEnv.CallVoidMethod (m.Handle, Method (m, setter, "(Landroid/view/View;" + DrawerValueTypes [property] + ")V"), new JValue ((IJavaObject) call.Arguments [0]), new JValue ((IJavaObject) call.Arguments [2]));
 				return null;
 			});
 			JavaVM.SetBody (delegateClass, "receiveCommand", "(Landroid/view/View;Ljava/lang/String;Lcom/facebook/react/bridge/ReadableArray;)V", call => {
@@ -300,6 +378,14 @@
 				JNIEnv.CallVoidMethod (m.Handle, Method (m, (string) call.Arguments [1], "(Landroid/view/View;)V"), new JValue ((IJavaObject) call.Arguments [0]));
 				return null;
 			});
+		}
+
+		[Fact (DisplayName = "001-viewmanagers")]
+		public void DelegatesSetPropertiesAndCommandsOnACSharpViewManager ()
+		{
+			var view = JavaObject<View> ("android/view/View");
+			var manager = new DrawerManager ();
+			InstallDrawerDelegateBodies ();
 
 			var drawer = new AndroidDrawerLayoutManagerDelegate (manager);
 			drawer.SetProperty (view, "drawerPosition", new Java.Lang.String ("right"));
@@ -317,5 +403,64 @@
 			// view; any extra setter call would add entries and fail the check.
 			Assert.Equal (new object[] { "drawerPosition", view, "right", "openDrawer", view }, manager.Seen);
 		}
+
+		[Theory]
+		[InlineData ("drawerLockMode", "locked-open")]
+		[InlineData ("drawerPosition", "left")]
+		[InlineData ("keyboardDismissMode", "on-drag")]
+		public void ATextPropertyReachesItsOwnDrawerSetter (string property, string value)
+		{
+			var view = JavaObject<View> ("android/view/View");
+			var manager = new DrawerManager ();
+			InstallDrawerDelegateBodies ();
+
+			var drawer = new AndroidDrawerLayoutManagerDelegate (manager);
+			drawer.SetProperty (view, property, new Java.Lang.String (value));
+
+			Assert.Equal (property, Call ("setProperty").Arguments [1]);
+			Assert.Equal (new object[] { property, view, value }, manager.Seen);
+		}
+
+		[Fact]
+		public void BoxedPropertiesReachTheirOwnDrawerSetters ()
+		{
+			var view = JavaObject<View> ("android/view/View");
+			var background = JavaObject<Java.Lang.Integer> ("java/lang/Integer");
+			var statusBar = JavaObject<Java.Lang.Integer> ("java/lang/Integer");
+			var width = JavaObject<Java.Lang.Float> ("java/lang/Float");
+			var manager = new DrawerManager ();
+			InstallDrawerDelegateBodies ();
+
+			var drawer = new AndroidDrawerLayoutManagerDelegate (manager);
+			drawer.SetProperty (view, "drawerBackgroundColor", background);
+			drawer.SetProperty (view, "statusBarBackgroundColor", statusBar);
+			drawer.SetProperty (view, "drawerWidth", width);
+
+			// Three entries per setter; views and values are compared by identity, because the
+			// two colours share a Java class and must not be mixed up.
+			Assert.Equal (9, manager.Seen.Count);
+			Assert.Equal (new object[] { "drawerBackgroundColor", "statusBarBackgroundColor", "drawerWidth" }, new[] { manager.Seen [0], manager.Seen [3], manager.Seen [6] });
+			Assert.Same (view, manager.Seen [1]);
+			Assert.Same (background, manager.Seen [2]);
+			Assert.Same (view, manager.Seen [4]);
+			Assert.Same (statusBar, manager.Seen [5]);
+			Assert.Same (view, manager.Seen [7]);
+			Assert.Same (width, manager.Seen [8]);
+		}
+
+		[Fact]
+		public void BothDrawerCommandsReachTheirOwnMethods ()
+		{
+			var view = JavaObject<View> ("android/view/View");
+			var arguments = JavaObject<IReadableArray> ("com/facebook/react/bridge/ReadableArray");
+			var manager = new DrawerManager ();
+			InstallDrawerDelegateBodies ();
+
+			var drawer = new AndroidDrawerLayoutManagerDelegate (manager);
+			drawer.ReceiveCommand (view, "closeDrawer", arguments);
+			drawer.ReceiveCommand (view, "openDrawer", arguments);
+
+			Assert.Equal (new object[] { "closeDrawer", view, "openDrawer", view }, manager.Seen);
+		}
 	}
 }
